On the pop-ups settings card, the on/off check box only takes effect when it is clicked. If a screen reader, voice control or a UI test toggles it through UI Automation, the tick changes but the preference keeps its old value, nothing is saved, and the interval pills stay enabled or disabled as they were. The card then shows a setting that is not in force. Any change of the tick should update the preference, save it once and switch the pills to match. Opening the card must still save nothing, and mouse clicks must behave as they do today.

The check box does its work in a handler on Click. That handler copies the tick into context.Prefs.On, sets IsEnabled on every child of the pills panel and calls context.SavePrefs. All three steps hang on the click, although what the user cares about is the tick.

In WPF those two are not the same. A mouse click on a CheckBox flips IsChecked and then raises Click. The Toggle pattern that UI Automation offers flips IsChecked directly, which raises Checked or Unchecked but never Click. Screen readers, voice control and UI test drivers normally use that pattern, so for them the box looks changed while the handler never runs. The radio pills do not share the problem, because they already listen to Checked.

Take a card opened with pop-ups on and toggled through automation. IsChecked goes from true to false, but under the present lines context.Prefs.On stays true, the pills stay enabled and SavePrefs is not called. The user sees an empty box and still gets pop-ups. With the new lines Unchecked fires, On becomes false, the pills are disabled and SavePrefs runs once. In the other direction, a card opened with pop-ups off and toggled on today keeps its pills disabled, so the interval cannot be picked either; afterwards On is true and the pills can be used.

The direct cure is to hang the same work on Checked and Unchecked. I use one RoutedEventHandler for both events, and it still reads on.IsChecked == true, so the rule for what counts as on does not change. Keeping Click and adding the two state events beside it would be worse: a mouse click raises both kinds, so each click would save twice. Raising Click by hand from a custom automation peer would also work, but it is far more machinery than a settings card deserves.

The reason given today for choosing Click is that the initial IsChecked assignment does not raise it. That concern is real for Checked, since a box built with IsChecked = true would fire it during construction. It is answered by order: the handler is attached after the pills have been added to the panel, well after the box has received its starting value, and an event with no subscriber yet does nothing. The pills rely on the same ordering, as the comment above radio.Checked says. The comment on the check box handler has to give this new reason, because the old one stops being true.

While the handler is being reshaped I also want the enabled state held in one place. Today every RadioButton starts with IsEnabled = p.On and the handler then loops over the children to bring them into line. WPF already passes a disabled state down from a parent, so putting IsEnabled on the WrapPanel gives each pill the same effective value, both at the start and after a toggle. The loop would still work, but one property on the container means the starting state and the toggled state are the same setting, and neither can miss a pill.

For callers nothing moves. Make keeps its signature, and the message source that opens the card passes a context and a callback that clears the card, both of which are used as before. A mouse click still yields one write and one save, because Checked or Unchecked fires once per flip. The one difference in timing is that the work now happens just before Click is raised instead of during it, and nothing in these lines depends on that.

A test should build the card on an STA thread with a fake context that counts saves, and first assert that the count is zero after Make. It should then toggle the box through its automation peer and check that On has flipped, that the count is one and that every pill reports the matching IsEnabled. Toggling back should restore the pills and bring the count to two. Running it from both starting values of On matters, since only the starting value of true could raise Checked during construction.

@@ -2,6 +2,8 @@
  * Builds the WPF panel that edits Holly pop-up preferences in place: a check box for on and off,
  * one radio pill per interval, a note and a Done button. Each control writes straight into
  * context.Prefs and saves at once, so Done only calls close and nothing is held back for a cancel.
+ * The check box and the pills react to their checked state changing, not to a click, so a toggle
+ * made through UI Automation (screen reader, voice control, UI test) is stored like a mouse click.
  */
 using System.Linq;
 using System.Windows;
@@ -49,7 +51,13 @@
             };
             interval.SetResourceReference(TextBlock.ForegroundProperty, "TextMutedBrush");
             panel.Children.Add(interval);
-            var pills = new WrapPanel { Margin = new Thickness(0, 0, 0, 10) };
+            // The panel starts disabled when pop-ups are off, and every pill inherits that; the
+            // check box handler enables it again.
+            var pills = new WrapPanel
+            {
+                Margin = new Thickness(0, 0, 0, 10),
+                IsEnabled = p.On,
+            };
             int current = HollyMessageRules.IntervalOf(p);
             // The current interval is merged in, de-duplicated and sorted, so a saved value
             // outside IntervalChoices still gets a checked pill. Example: if the choices were 5,
@@ -57,8 +65,6 @@
             foreach (int n in HollyMessageRules.IntervalChoices.Concat(new[] { current }).Distinct().OrderBy(n => n))
             {
                 int chosen = n;
-                // Pills start disabled when pop-ups are off; the check box handler enables them
-                // again.
                 var radio = new RadioButton
                 {
                     Content = n + " min",
@@ -66,7 +72,6 @@
                     IsChecked = n == current,
                     Focusable = false,
                     Margin = new Thickness(0, 0, 4, 4),
-                    IsEnabled = p.On,
                 };
                 radio.SetResourceReference(FrameworkElement.StyleProperty, "Mc.PillSmall");
                 // Attached after IsChecked is set, so building the card neither writes nor saves
@@ -79,15 +84,18 @@
                 pills.Children.Add(radio);
             }
             panel.Children.Add(pills);
-            // Handled on Click, which the initial IsChecked assignment does not raise; each toggle
-            // enables or disables every pill to match, then saves.
-            on.Click += (s, e) =>
+            // Handled on Checked and Unchecked, because UI Automation toggles the box without
+            // raising Click. Each toggle enables or disables the pills to match, then saves.
+            RoutedEventHandler switched = (s, e) =>
             {
                 context.Prefs.On = on.IsChecked == true;
-                foreach (UIElement child in pills.Children)
-                    child.IsEnabled = context.Prefs.On;
+                pills.IsEnabled = context.Prefs.On;
                 context.SavePrefs();
             };
+            // Attached only now, after IsChecked got its starting value, so building the card
+            // neither writes nor saves the preference.
+            on.Checked += switched;
+            on.Unchecked += switched;
             var note = new TextBlock
             {
                 Text = Note,
